Dragging the preview miner goes wrong as soon as more than one pointer is involved, which happens easily on touch screens. A second finger landing on the drag area takes over the turn from its own position, so the miner jumps. Lifting either finger ends the drag, even when the finger that started it is still down. The drag should belong to the pointer that began it. Presses, moves and releases from any other pointer should be ignored until that drag ends. A drag whose pointer capture has already been lost should not block the next press.

The drag state today is one bool and one x coordinate. OnPointerDown sets m_Dragging, stores e.position.x in m_LastPointerX and captures e.pointerId. OnPointerMove and OnPointerUp only check m_Dragging. They never compare the event's pointer with the one that pressed. With a mouse there is only one pointer, so this never shows. On a touch screen every finger is its own pointer, and each finger that touches the drag zone runs the same handlers.

Here is a concrete case. Finger A presses at x = 200 and moves to x = 300. With dragSpeed 0.45, m_Yaw becomes -45. Finger B then presses at x = 600. OnPointerDown passes its left-button check, because touches report the primary button. It sets m_LastPointerX to 600 and captures B's pointer too. The next move from A at x = 310 gives a delta of 310 - 600 = -290, so m_Yaw jumps by +130.5 degrees in one frame. From then on the moves of A and B mix into one delta series, and the miner shakes between the two fingers. If B lifts first, OnPointerUp clears m_Dragging and releases B's capture. A is still held down, but its later moves are dropped and the return timer starts anyway.

The cause is that the drag has no owner. The fix is to remember which pointer started it and to filter every handler by that id. I add a field m_DragPointerId, set to PointerId.invalidPointerId while no drag is running. OnPointerDown stores e.pointerId in it. OnPointerMove and OnPointerUp return early unless e.pointerId matches. After the fix, the same sequence goes differently. B's press is ignored, so m_LastPointerX stays at 300. A's move to 310 gives a delta of 10 and m_Yaw goes from -45 to -49.5. If B lifts, its up event fails the id check and A keeps turning the miner.

A second press during an active drag needs its own rule. I return early when a drag is already running, so the new pointer neither resets m_LastPointerX nor takes a capture it would never release. This rule is dangerous if the drag can get stuck. Suppose m_Dragging stayed true while the owning pointer's capture had gone without a capture-out arriving. Then no press would ever start a drag again. So the early return applies only while PointerCaptureHelper.HasPointerCapture still reports the drag zone's capture for m_DragPointerId. A stale drag is taken over by the new press instead of blocking it. The file already uses PointerCaptureHelper for capture and release, so this stays within the same API.

The PointerCaptureOutEvent callback has the same flaw as the other handlers. It is a lambda that clears m_Dragging for any pointer's capture-out. Once a second pointer can never be captured, this matters less. But a stale-drag takeover, or capture juggling elsewhere in the panel, can still send a capture-out for a different pointer. I turn the lambda into a method, OnPointerCaptureOut. It compares e.pointerId with m_DragPointerId and clears both m_Dragging and the id only on a match. PointerCaptureOutEvent exposes pointerId through its capture event base, so no extra lookup is needed.

I thought about a simpler route: keeping the lambda and only guarding moves. That would still let a second finger's release end A's drag, so every entry point needs the check. I also thought about following the first pointer's id only implicitly, for example by comparing with PointerCaptureHelper.GetCapturingElement on each move. That ties the logic to capture state that other UI may change. It is also harder to read than one stored id checked in three places.

Releasing works as follows. OnPointerUp clears m_Dragging, releases the capture and resets m_DragPointerId to invalid. The release probably sends a PointerCaptureOutEvent for the same pointer. By then the state is already cleared, so the capture-out handler either finds no match or writes the same values again. Either way it does nothing harmful. m_LastDragTime is still stamped in OnPointerUp and on each accepted move, as before. The return-to-camera timing in Update does not change.

Mouse behaviour does not change. The mouse has a single pointer id, so every check passes exactly where it passed before. The left-button check stays first in OnPointerDown, so non-left buttons still return before any state is touched. They also do not blur the nickname field, just as before. The nickname blur now runs only when a drag really starts. A second finger that is ignored no longer blurs the field. That fits, since that press does nothing else either.

Some comments have to follow. The class summary says the drag handlers only change a yaw value. It should now also say that they follow only the pointer that began the drag. The comment in OnPointerDown says the PointerCaptureOutEvent callback clears m_Dragging. That callback is now OnPointerCaptureOut and clears only for its own pointer, so the wording has to match. The new field gets a summary in the same style as m_RestRotation and m_LastDragTime.

For the scene wiring, nothing public changes. The serialized fields keep their names, so code that adds the component and sets menuDocument and preview by name still works. No field's meaning changes, and no stored profile value is touched.

A play-mode test would send synthetic pointer events to the drag zone. It should press with pointer 1 and move it, then press with pointer 2 at a distant x. It should check that the next move of pointer 1 changes m_Yaw only by its own delta times dragSpeed. Releasing pointer 2 should leave the drag running. Releasing pointer 1 should end it. A second test should cover a lost capture. It would press pointer 1, release its capture without an up event, then press pointer 2 and check that pointer 2 now drives the yaw.

@@ -3,8 +3,9 @@
  * and lets the player spin the preview by dragging. Start wires everything once. The field writes
  * each edit to PlayerProfile.Nickname. Each swatch inside the palette calls Select, which stores
  * the index, dresses the preview and marks the chosen button. The drag handlers only change a yaw
- * value. Update applies that yaw on top of the turntable's starting rotation and, once dragging
- * has been idle past returnDelay, eases it back to zero.
+ * value, and they follow only the pointer that began the drag: other fingers cannot restart,
+ * steer or end it. Update applies that yaw on top of the turntable's starting rotation and, once
+ * dragging has been idle past returnDelay, eases it back to zero.
  */
 using WeldeRia.Player;
 using UnityEngine;
@@ -62,6 +63,12 @@
         /// </summary>
         private float m_LastDragTime = float.NegativeInfinity;
         private bool m_Dragging;
+        /// <summary>
+        /// The pointer that started the current drag, or PointerId.invalidPointerId when none is
+        /// running. Only this pointer's events move, end or cancel the drag, so a second finger
+        /// cannot jump the yaw to its own position or stop a drag it did not start.
+        /// </summary>
+        private int m_DragPointerId = PointerId.invalidPointerId;
         private float m_LastPointerX;
 
         private void Start()
@@ -110,7 +117,7 @@
             dragZone.RegisterCallback<PointerDownEvent>(OnPointerDown);
             dragZone.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             dragZone.RegisterCallback<PointerUpEvent>(OnPointerUp);
-            dragZone.RegisterCallback<PointerCaptureOutEvent>(_ => m_Dragging = false);
+            dragZone.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
 
             // The stored index goes through palette.Clamp first, since Select indexes
             // preview.Palette and m_Swatches with it directly.
@@ -140,11 +147,18 @@
             if (e.button != (int)MouseButton.LeftMouse)
                 return;
 
+            // A drag already belongs to another pointer; a second press must not restart it from
+            // its own position. If that pointer has lost its capture without a capture-out
+            // arriving, the drag is stale and this press takes over instead of being blocked.
+            if (m_Dragging && PointerCaptureHelper.HasPointerCapture(e.target, m_DragPointerId))
+                return;
+
             m_Dragging = true;
+            m_DragPointerId = e.pointerId;
             m_LastPointerX = e.position.x;
             // Capture keeps move and up events coming while the pointer is outside the drag zone.
-            // If capture is lost another way, the PointerCaptureOutEvent callback clears
-            // m_Dragging.
+            // If capture is lost another way, OnPointerCaptureOut clears m_Dragging for this
+            // pointer.
             PointerCaptureHelper.CapturePointer(e.target, e.pointerId);
             // Blurring ends any nickname edit, which also runs the focus-out reset of the field.
             m_Nickname.Blur();
@@ -152,7 +166,8 @@
 
         private void OnPointerMove(PointerMoveEvent e)
         {
-            if (!m_Dragging)
+            // Moves from any other pointer would mix their positions into the delta.
+            if (!m_Dragging || e.pointerId != m_DragPointerId)
                 return;
 
             var delta = e.position.x - m_LastPointerX;
@@ -168,12 +183,25 @@
 
         private void OnPointerUp(PointerUpEvent e)
         {
-            if (!m_Dragging)
+            // Lifting a finger that does not own the drag leaves the drag running.
+            if (!m_Dragging || e.pointerId != m_DragPointerId)
                 return;
 
             m_Dragging = false;
+            m_DragPointerId = PointerId.invalidPointerId;
             PointerCaptureHelper.ReleasePointer(e.target, e.pointerId);
             m_LastDragTime = Time.unscaledTime;
+        }
+
+        private void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // Only losing the dragging pointer's capture ends the drag; the release in
+            // OnPointerUp also lands here, after the state is already cleared.
+            if (e.pointerId != m_DragPointerId)
+                return;
+
+            m_Dragging = false;
+            m_DragPointerId = PointerId.invalidPointerId;
         }
 
         private void Update()
